A SocketServer cannot stop listening. Listen starts a listener and keeps no reference to it, so once a port is opened nothing can close it again. Closing the listening socket by some other route does not help either: the accept chain sees the failure and its recovery path keeps reopening the listener every 3 seconds, with no limit.

Callers need a way to stop accepting on one port or on all ports, and to ask which endpoints are being listened on. Connections that are already established must keep working, and a stopped listener must never restart itself.

Today Listen(int) and Listen(string, int) each build a SocketListener in a local variable and call Start(10000). They then arm BeginAccept with AcceptClient as the callback and the listener as the state. After that the listener exists only inside the async state that moves between AcceptClient and AwaitCallBack. The server holds no field that refers to it, so no method on the server can reach it again.

The loop itself is built never to end. AcceptClient swallows a failed EndAccept and always queues AwaitCallBack on the thread pool. AwaitCallBack tries BeginAccept. If that throws, it logs, closes the socket, sleeps 3000 ms and retries so.Start(10000) every 3000 ms in an unbounded while loop. Then it calls itself again. Take Listen(9000) and suppose something closes the listening socket. The pending accept completes, EndAccept throws and tmpClient stays null. AwaitCallBack's BeginAccept fails on the closed socket, "AwaitCallBack" is logged, and about 3 s later the listener is back on port 9000. This recovery is useful when the socket fails on its own. But it means port 9000 stays open for the life of the process, even after the server object is disposed.

So what is missing is a notion of which listeners are still meant to run. I want the server to keep a registry of its listeners together with the endpoint each one was started on. Adding a listener to the registry means "keep this one alive". Removing it means "let it die". Every point in the accept chain that could keep a listener going must check that registry: AcceptClient before it queues the next accept, AwaitCallBack before it arms BeginAccept, and the restart loop before and after each Start attempt. With those checks, the existing recovery path keeps its purpose for listeners that are still registered. Only a deliberate stop turns it off.

I considered a single server-wide stop flag instead. That would be simpler, but it cannot stop one port while another keeps running. A server started with Listen("127.0.0.1", 9000) and Listen(9001) should be able to drop 9000 alone. A dictionary from SocketListener to IPEndPoint, guarded by one lock object, handles both the per-port and the stop-all cases. I key it by the listener object itself, which is the same object the async state carries, so the checks in the callbacks need no extra lookup data. I also thought about hooking the stop into Dispose. But whether NetBase.Dispose is virtual still has to be checked, and the test suites already call server.Dispose() and expect today's behaviour. So I keep stopping explicit and leave Dispose alone.

The public surface becomes StopListen(int port), StopListen() and a ListenEndPoints property. StopListen(int port) stops every registered listener whose endpoint has that port, so Listen(port) on IPAddress.Any and Listen(addr, port) on a specific address are both covered. It returns true when at least one listener was stopped. StopListen() stops them all. ListenEndPoints returns a copy of the registered endpoints taken under the lock, so callers cannot change the registry through it. Stopping touches only the listening sockets. Works that are already registered stay in WorkSocketList and carry on receiving.

Removal happens in a fixed order. The listener first leaves the dictionary under the lock, and only then is its socket closed. Closing the socket makes the pending BeginAccept complete. By the time AcceptClient runs, IsActiveListener already returns false. AcceptClient then closes any socket that EndAccept still managed to return and leaves without queuing AwaitCallBack. That ends the chain. A client that connected in the instant before the stop is therefore refused rather than half-served after the caller asked to stop accepting.

AwaitCallBack needs the most care. I replace its tail recursion with a while loop conditioned on IsActiveListener, and move the sleep and retry part into a separate RestartListener helper. RestartListener sleeps 3000 ms first, as the current code does, and then retries Start(10000) every 3000 ms. It checks registration on every pass, so a StopListen issued during a long outage ends the retries at the next wake-up instead of never. One race remains: StopListen can run while Start is in progress and close the old socket, and then Start opens a fresh one. For that case RestartListener checks registration again after a successful Start and closes the new socket if the listener has been dropped. Closing twice is harmless because every close in this path is already wrapped in an empty catch.

There is also a smaller race in AwaitCallBack. StopListen can land between the registration check and BeginAccept. BeginAccept then throws on a socket that is already closed. That is expected and not a fault, so the catch checks registration again and returns quietly instead of writing "AwaitCallBack" to the log and closing the socket again. If the stop lands just after BeginAccept has succeeded, the close completes the pending accept and AcceptClient's check ends the chain as described above. For a listener that is still registered, a BeginAccept failure is logged exactly as before.

Listen(int) and Listen(string, int) currently repeat the same four steps, so both now go through one StartListener(IPEndPoint) helper. The helper registers the listener only after Start succeeds, which keeps today's result: a failed Start returns false with nothing armed. Registration comes before BeginAccept, so the first AcceptClient already finds the listener active. If BeginAccept throws there, the listener is removed again and the exception is rethrown. Listen therefore still fails with the same exception as today, and no dead entry is left behind in ListenEndPoints. The null address fallback to Listen(port) and the silent false for a malformed address stay as they are.

Nothing changes for SocketClient or SocketWork. TcpWorkServer derives from SocketServer and gets the new methods without changes of its own, because CreateWork and OnAccepted are still called at the same point in AcceptClient, after the new check. The connection cap check, the queuing of the next accept before the current socket is handled, and the StartReceive and RegisterWork order stay where they are. I only update the comments around them, and the file header, where they would otherwise state that the loop always continues.

Here is a concrete case. The server calls Listen(9000) and then StopListen(9000). Under the present lines there is no such method. The nearest equivalent, closing the socket from outside, gives a log line and a reopened port about 3 s later. Under the new lines StopListen returns true, ListenEndPoints goes from one entry, 0.0.0.0:9000, to an empty array, and AcceptClient runs once more and returns without queuing anything. A connection attempt to 9000 afterwards is refused by the operating system. Second case: Listen("127.0.0.1", 9000) and Listen(9001), then StopListen(9000). That returns true and leaves ListenEndPoints holding only 0.0.0.0:9001. A following StopListen(9000) returns false because nothing matches.

Tests should pin down several things. After StopListen(port), a new TcpClient connect to that port fails, ListenEndPoints no longer lists it, and nothing is reopened after a wait longer than 3 s. A work accepted before the stop can still exchange data with SendPacket. StopListen(port) on a port the server never listened on returns false. StopListen() with two listeners empties ListenEndPoints. Listen on the same port again after a stop works, because the old socket has been closed.

@@ -2,8 +2,10 @@
  * Opens TCP connections on either side and wraps each one in a SocketWork that reports back to its
  * owning NetBase. On the client, every Connect overload ends up in the array form, which builds a
  * SocketWork over the endpoint list and calls ConnectTo(0). On the server, Listen starts a
- * SocketListener and arms BeginAccept. Each AcceptClient callback queues the next accept on the
- * thread pool before it handles the current socket. It then applies the connection cap, starts
+ * SocketListener, registers it with its endpoint and arms BeginAccept. StopListen unregisters and
+ * closes listeners, which ends their accept loop and their restart attempts. Each AcceptClient
+ * callback of a registered listener queues the next accept on the thread pool before it handles
+ * the current socket. It then applies the connection cap, starts
  * receiving, registers the work and raises the connect event. SocketWork turns connect and receive
  * callbacks into the owner's events and releases its socket in Close and Dispose.
  */
@@ -70,6 +72,12 @@
             IsServer = true;
         }
 
+        //正在监听的Listener及其监听地址
+        // A listener stays alive only while it is in this map. The accept chain and the restart
+        // loop both check it, so removing an entry is what stops a listener for good.
+        private readonly Dictionary<SocketListener, IPEndPoint> listenerMap = new Dictionary<SocketListener, IPEndPoint>();
+        private readonly object listenerLock = new object();
+
         /// <summary>
         /// TS-20090513-001.最大连接数目不能小于100个
         /// </summary>
@@ -89,6 +97,23 @@
         }
 
         /// <summary>
+        /// 当前正在监听的地址列表
+        /// </summary>
+        public IPEndPoint[] ListenEndPoints
+        {
+            get
+            {
+                // A copy taken under the lock, so callers cannot change the registry through it.
+                lock (listenerLock)
+                {
+                    IPEndPoint[] list = new IPEndPoint[listenerMap.Count];
+                    listenerMap.Values.CopyTo(list, 0);
+                    return list;
+                }
+            }
+        }
+
+        /// <summary>
         /// AcceptClient回调函数
         /// 完成监听线程异步回调函数并监听下一个客户端请求
         /// </summary>
@@ -96,9 +121,19 @@
         {
             Socket tmpClient = null;
             SocketListener soIn = (SocketListener)ia.AsyncState;
-            // A failed EndAccept leaves tmpClient null, and the accept loop still continues below.
+            // A failed EndAccept leaves tmpClient null, and the accept loop still continues below
+            // as long as the listener has not been stopped.
             try { tmpClient = soIn.GetSocket().EndAccept(ia); }
             catch { }
+
+            // A stopped listener ends the accept loop here. Its socket is closed, so EndAccept has
+            // usually failed already. A socket accepted just before the stop is closed without
+            // creating a work.
+            if (IsActiveListener(soIn) == false)
+            {
+                tmpClient?.Close();
+                return;
+            }
 
             // The next accept is queued before this socket is examined. The listener therefore
             // keeps accepting even when this connection is refused or its setup fails.
@@ -164,27 +199,52 @@
         {
             SocketListener so = (SocketListener)ar;
             //如果不成功则CLOSE掉然将3秒后再重新建立监听
-            try
-            {
-                so.GetSocket().BeginAccept(new AsyncCallback(AcceptClient), so);
-                return;
-            }
-            catch (Exception ex)
-            {
-                SysLog.WriteLog("AwaitCallBack", ex.Message);
-            }
-
-            // This is the recovery path. It closes the listening socket, waits 3 s, retries
-            // Start(10000) every 3 s with no limit, and then recurses to arm BeginAccept on the
-            // restarted listener.
-            try { so.GetSocket().Close(); }
-            catch { }
+            // Each pass first checks that the listener is still registered, so a StopListen at
+            // any point ends both the accept chain and the recovery path.
+            while (IsActiveListener(so))
+            {
+                try
+                {
+                    so.GetSocket().BeginAccept(new AsyncCallback(AcceptClient), so);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // StopListen may close the socket right after the check above. That is not
+                    // a fault and is not logged.
+                    if (IsActiveListener(so) == false) { return; }
+                    SysLog.WriteLog("AwaitCallBack", ex.Message);
+                }
+
+                // This is the recovery path. It closes the listening socket and restarts it, then
+                // the loop arms BeginAccept on the restarted listener.
+                try { so.GetSocket().Close(); }
+                catch { }
+                if (RestartListener(so) == false) { return; }
+            }
+        }
+
+        /// <summary>
+        /// Waits 3 s, then retries Start(10000) every 3 s while the listener stays registered.
+        /// Returns true once it is restarted, or false as soon as it is found stopped.
+        /// </summary>
+        private bool RestartListener(SocketListener so)
+        {
             Thread.Sleep(3000);
-            while (so.Start(10000) == false)
-            {
+            while (IsActiveListener(so))
+            {
+                if (so.Start(10000))
+                {
+                    if (IsActiveListener(so)) { return true; }
+                    // Stopped while Start was running. StopListen may have closed the old socket
+                    // only, so the restarted one is closed here.
+                    try { so.GetSocket().Close(); }
+                    catch { }
+                    return false;
+                }
                 Thread.Sleep(3000);
             }
-            AwaitCallBack(so);
+            return false;
         }
 
         /// <summary>
@@ -195,12 +255,7 @@
         {
             // IPAddress.Any listens on every local interface.
             IPEndPoint ipe = new IPEndPoint(IPAddress.Any, port);
-            SocketListener so = new SocketListener(ipe);
-            // If Start fails, this returns false with nothing armed. On success, the first
-            // BeginAccept begins the AcceptClient chain.
-            if (so.Start(10000) == false) { return false; }
-            so.GetSocket().BeginAccept(new AsyncCallback(AcceptClient), so);
-            return true;
+            return StartListener(ipe);
         }
 
         public bool Listen(string addr, int port)
@@ -211,9 +266,106 @@
             IPEndPoint ipe = null;
             try { ipe = new IPEndPoint(IPAddress.Parse(addr), port); }
             catch { return false; }
+            return StartListener(ipe);
+        }
+
+        /// <summary>
+        /// Starts a listener on the endpoint, registers it and arms the first BeginAccept.
+        /// </summary>
+        private bool StartListener(IPEndPoint ipe)
+        {
             SocketListener so = new SocketListener(ipe);
+            // If Start fails, this returns false with nothing armed or registered. On success, the
+            // first BeginAccept begins the AcceptClient chain.
             if (so.Start(10000) == false) { return false; }
-            so.GetSocket().BeginAccept(new AsyncCallback(AcceptClient), so);
+            // Registered before BeginAccept, so the first AcceptClient already finds it active.
+            lock (listenerLock)
+            {
+                listenerMap[so] = ipe;
+            }
+            try
+            {
+                so.GetSocket().BeginAccept(new AsyncCallback(AcceptClient), so);
+            }
+            catch
+            {
+                // The listener is dropped again so ListenEndPoints lists no dead entry, and the
+                // exception still reaches the caller of Listen.
+                RemoveListener(so);
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 停止指定端口上的监听
+        /// 已建立的连接不受影响
+        /// </summary>
+        /// <param name="port">端口</param>
+        /// <returns>至少停止了一个监听时返回true</returns>
+        public bool StopListen(int port)
+        {
+            // Every listener on the port is stopped, whether it was started on all interfaces or
+            // on one address.
+            List<SocketListener> targets = new List<SocketListener>();
+            lock (listenerLock)
+            {
+                foreach (KeyValuePair<SocketListener, IPEndPoint> pair in listenerMap)
+                {
+                    if (pair.Value.Port == port) { targets.Add(pair.Key); }
+                }
+            }
+            bool result = false;
+            foreach (SocketListener so in targets)
+            {
+                if (RemoveListener(so)) { result = true; }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 停止全部监听
+        /// 已建立的连接不受影响
+        /// </summary>
+        public void StopListen()
+        {
+            List<SocketListener> targets;
+            lock (listenerLock)
+            {
+                targets = new List<SocketListener>(listenerMap.Keys);
+            }
+            foreach (SocketListener so in targets)
+            {
+                RemoveListener(so);
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the listener is still registered. A listener removed by StopListen must
+        /// neither arm another BeginAccept nor be restarted by the recovery path.
+        /// </summary>
+        private bool IsActiveListener(SocketListener so)
+        {
+            lock (listenerLock)
+            {
+                return listenerMap.ContainsKey(so);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the listener first and then closes its socket. Returns false when it was
+        /// already removed.
+        /// </summary>
+        private bool RemoveListener(SocketListener so)
+        {
+            lock (listenerLock)
+            {
+                if (listenerMap.Remove(so) == false) { return false; }
+            }
+            // Closing makes the pending BeginAccept complete, and AcceptClient then finds the
+            // listener stopped and ends the chain.
+            try { so.GetSocket().Close(); }
+            catch { }
             return true;
         }
     }
